The inspector fields for configured values do not tell a mod author what the text will become. A layer count typed as "1d6" or "abc" silently counts as 0. On role stat changes, the fixed value stays editable while proportional change is ticked, although it is then ignored. A freshly ticked proportion starts at 0, which takes away the whole stat, and nothing says so. The inspector should explain accepted input, warn about text or proportions that will surprise, show only the field that applies, and preview the proportional result. Computed values and saved data must stay as they are.

MODValue holds one string, and its inspector entry carries only the label 值. GetValue rolls the string as dice when it contains an uppercase D, otherwise parses it as a whole number, and falls back to 0 when that fails. The fallback is reasonable at runtime, but the author gets no sign of it. OptionBuff passes LayerCount.GetValue() straight to ChangeLayer, so a mistyped count becomes a zero layer change with no hint of why.

The likeliest slip is letter case. For "1d6" the present check finds no uppercase D, the integer parse fails, and the result is 0. It is still 0 afterwards, because I am not changing what the text means. What the author gains is a warning above the field that quotes the text, says it counts as 0 and points out that dice need a capital D. For "abc" the warning simply says it is not a valid integer. "12" and "1D6" raise nothing.

I could accept a lowercase d instead, but that changes the results of configurations that already exist: a stored "1d6" that yields 0 today would begin to roll. This work is about presentation, so the parsing rules stay put and the inspector describes them. For the same reason I leave an empty string without a warning. It is the natural state of a new field, and a tooltip stating that blank means 0 is enough.

The warning must agree with the code it describes. I therefore move the uppercase D test into _IsDice, which both GetValue and the warning condition call. The condition is true only when the text is non-empty, is not dice by that test, and fails int.TryParse, which is exactly the route to a silent 0. It does not judge whether text with a capital D is well-formed dice. That belongs to BattleHelper.CreateDice, and calling it on every inspector repaint seems a poor idea.

RoleParamVariableData has a different awkwardness. Value is always drawn, even with IsRatio ticked, when the result comes from Ratio instead. The author sees two editable numbers, only one of which matters. Ratio already uses a ShowIf expression, so I give Value the mirrored one. Hiding only affects drawing: the string stays in the object, and unticking the box brings it back. I do not want to clear it, because that would lose input and alter stored data.

The fixed value also has two readers. GetValue hands the text to a dice object, while GetFloatValue, as its summary says, accepts only plain numbers and gives 0 for something like "1D6". The field cannot know which reader a given use will pick, so a warning would be too strong. I show an informational note whenever non-empty text does not parse as a float, saying that decimal reading gives 0 and that dice work only with whole-number reading. The summary on GetFloatValue gains a matching remark.

The ratio is where a preview helps most. The result is a change, not a new value: the floor of the stat multiplied by Ratio minus 1. The label only says to compare with 1, which leaves the rounding and the sign to be guessed. With Ratio at 1.25, the new note shows +10 for a stat of 40 and +3 for 15. With 0.5 it shows -20 and -8. Two sample stats are worth having because 15 exposes the downward rounding that 40 often hides.

A float field starts at 0, so ticking IsRatio without touching Ratio means a change of -40 on a stat of 40. The existing summary says that 1 is the neutral value, but only someone reading the source learns that. I add a warning whenever Ratio is not above 0, stating that the whole current value or more is deducted and that 1 leaves it unchanged. Defaulting the field to 1 is tempting, yet it could change how data lacking that entry loads, so the default stays.

The preview should use the same arithmetic as the game, so I pull the floor expression out into _RatioChange and have _RatioValue return its result. This matters in a subtle case. At 0.9 and a stat of 40 one expects -4, but 0.9 as a float sits slightly below the decimal, the product lands just under -4, and the floor gives -5. A separately written or rounded hint would claim -4. The shared method shows the number that actually applies, and I leave that rounding alone here.

The helpers must not leak into stored data. The base class is MOD_ES3Data, so these objects are probably serialized, and a public property could be picked up as an extra entry. Everything I add is therefore a private method, which leaves the public fields, their order and their names as they are. Callers that build these objects with Type and Value, such as the one setting CurrentSan from ExtraCount times 3, keep compiling and keep getting the same numbers.

The attributes come from the inspector library already in use here, and the messages follow the Chinese wording of the existing labels. It still has to be checked whether any in-game mod editor reads these attributes by reflection. If one does, it probably has to understand the additional expressions on Value and Ratio, or at least ignore them. In the Unity inspector, a hidden property takes its message boxes with it, so ratio hints do not appear in fixed-value mode.

Tests should pin the numbers first: MODValue gives 12 for "12" and 0 for "1d6", "abc" and the empty string, and a ratio of 1.25, 0.5 and 1 on a stat of 40 gives 10, -20 and 0. Serializing an instance and comparing its keys would guard the stored shape. The drawing itself needs a manual look: toggle IsRatio and confirm that exactly one of the two fields is visible, then type "1d6" into a layer count and see the warning appear, and disappear once the d is capitalised.

@@ -14,6 +14,8 @@
     [OnStateUpdate("@$property.State.Expanded = true")]
     public class MODValue : MOD_ES3Data
     {
+        [InfoBox("$_ValueWarning", InfoMessageType.Warning, "_IsValueIgnored")]
+        [PropertyTooltip("填整数，或含大写 D 的骰子表达式，例如 1D6。留空按 0 处理。")]
         [LabelText("值")]
         public string Value;
 
@@ -21,7 +23,7 @@
         {
             // Any string containing an uppercase D is rolled as dice. Otherwise a plain integer is
             // parsed, and empty or non-numeric text gives 0, so "12" gives 12 and "abc" gives 0.
-            if (!string.IsNullOrEmpty(Value) && Value.Contains("D"))
+            if (_IsDice())
             {
                 var dice = BattleHelper.CreateDice(Value);
                 return dice.GetValue();
@@ -34,6 +36,28 @@
 
             return 0;
         }
+
+        private bool _IsDice()
+        {
+            return !string.IsNullOrEmpty(Value) && Value.Contains("D");
+        }
+
+        // The members below only feed the inspector. They are private methods so that they add
+        // nothing to the saved data.
+        private bool _IsValueIgnored()
+        {
+            return !string.IsNullOrEmpty(Value) && !_IsDice() && !int.TryParse(Value, out _);
+        }
+
+        private string _ValueWarning()
+        {
+            if (Value != null && Value.Contains("d"))
+            {
+                return $"「{Value}」会按 0 处理。如果是骰子表达式，请使用大写 D，例如 1D6。";
+            }
+
+            return $"「{Value}」不是有效的整数，会按 0 处理。";
+        }
     }
 
     public class RoleParamVariableData<T> : MOD_ES3Data where T : Enum
@@ -42,8 +66,12 @@
         public T Type;
         
         [LabelText("值")]
+        [ShowIf("@IsRatio==false")]
+        [InfoBox("不是普通数字：按小数读取时结果为 0。骰子表达式只在按整数读取时有效。", InfoMessageType.Info, "_IsNotPlainNumber")]
+        [PropertyTooltip("固定的变化量，可以为负数。留空按 0 处理。")]
         public string Value;
         
+        [PropertyTooltip("勾选后按角色当前值的比例计算变化量，不再使用固定值。")]
         [LabelText("按比例变化")]
         public bool IsRatio;
         
@@ -51,6 +79,8 @@
         /// A ratio of 1 means no change, which gives 0.
         /// </summary>
         [ShowIf("@IsRatio==true")]
+        [InfoBox("$_RatioHint")]
+        [InfoBox("比例不大于 0 时，会扣除全部当前值或更多。保持不变请填 1。", InfoMessageType.Warning, "@Ratio <= 0")]
         [LabelText("比例变化(和1做对比)")]
         public float Ratio;
 
@@ -76,7 +106,7 @@
         }
         /// <summary>
         /// Without a ratio, only plain numbers parse. A dice expression such as "1D6" returns 0
-        /// here.
+        /// here, while GetValue accepts it. The inspector points this out next to the value.
         /// </summary>
         public float GetFloatValue(RoleData role)
         {
@@ -122,8 +152,32 @@
             // The result is the change, not the new value. For example, stat 40 with Ratio 1.25
             // gives 10, stat 40 with Ratio 0.5 gives -20, and stat 15 with Ratio 0.9 gives
             // floor(-1.5) = -2.
-            var = Mathf.Floor(var * (Ratio - 1));
-            return var;
+            return _RatioChange(var);
+        }
+
+        private float _RatioChange(float current)
+        {
+            return Mathf.Floor(current * (Ratio - 1));
+        }
+
+        // The members below only feed the inspector. They are private methods so that they add
+        // nothing to the saved data.
+        private bool _IsNotPlainNumber()
+        {
+            return !string.IsNullOrEmpty(Value) && !float.TryParse(Value, out _);
+        }
+
+        private string _RatioHint()
+        {
+            // Two sample stats, because a single round one often hides the rounding down.
+            return $"变化量 = 当前值 × (比例 - 1)，向下取整。例如：{_RatioExample(40)}，{_RatioExample(15)}。";
+        }
+
+        private string _RatioExample(int current)
+        {
+            // Uses the real calculation, so the preview always matches the applied change.
+            var change = _RatioChange(current);
+            return $"当前值 {current} 时变化 {change:+0;-0;0}";
         }
     }
 }
